The pressed state of our toggle buttons drifts away from the mode it stands for. Using any registered toggle outside the evaluate/line/plane group marks 3D evaluation as off although its button stays pressed, while releasing that button still leaves evaluation marked as on. A model tree display mode that is also a registered toggle gets flipped straight after being selected, so the active mode can look inactive. If only part of the evaluate/line/plane group is registered, using one of its buttons fails halfway. Buttons and evaluation state should always agree, and unregistered group members should simply be ignored.

The toggle block runs for every action tag that reaches it and is a key in ToggleButtons, and it mixes two decisions that do not belong together. First it sets M_EvaluateButtonToggled by comparing the tag with evaluate3d, and only then does it look at whether the tag belongs to LinkedPostToggleButtons. The flag is therefore decided without knowing which group the tag belongs to or what happens to the button afterwards.

The first consequence concerns tags outside the group. Suppose evaluate3d is pressed and the flag is true, and the user clicks some independent toggle that is registered under its own tag. The present code takes the else branch, sets the flag to false, and then flips only the independent button. evaluate3d is still pressed, yet the flag says evaluation is off. Nothing sets the flag back to true until evaluate3d is clicked again.

That correcting click makes things worse, because of the second consequence. Clicking evaluate3d while it is pressed runs `!ToggleButtons[button].Pressed` and releases it, but the flag has already been set to true merely because the tag matches. So the button is up and the flag is true. Compare line_dir: releasing it leaves no member pressed and the flag false. The same visible situation, nothing pressed, gives two different flag values depending on which button was released last.

The display modes have their own version of the problem. A tag such as model_tree_settingsName stores its option, refreshes the mode buttons so that only the matching one stays pressed, and then breaks out of the switch into the toggle block. If the same tag is also a key in ToggleButtons, it is not in the linked list, so it falls to the last branch and is flipped. Whether the ribbon code registers those buttons in both collections has to be checked where they are created, but this class permits it and handles it wrongly.

With model_tree_settingsTypeId registered in both places and sharing one button, the numbers are simple. The refresh sets Pressed to true, the toggle block inverts it to false, and the mode the user has just selected looks inactive. It also sets M_EvaluateButtonToggled to false on the way, although choosing how the tree is labelled has nothing to do with evaluation. Under the new lines the button ends at true and the flag is not touched.

The last weakness is in the group loop itself. It indexes ToggleButtons for all nine members once any one of them is used. If everything but plane_normal is registered and line_dir is clicked, the loop updates the first eight buttons and then throws KeyNotFoundException on the ninth. The buttons have moved, but the code after the loop never runs, so the command is left half done.

What these cases share is that a display mode and a pick mode are both exclusive groups, while the present code knows only one of them. So I describe both in the same way: LinkedPostToggleButtons stays as it is, and a second list, ModelTreeViewActionTags, holds the display-mode tags. I build that list from the names of ModelTreeViewOption with the model_tree_settings prefix, because the documented convention already ties the tags to the enum members. Writing the tags out again would give one more list to keep in step.

One small method, PressOnly, then applies a group: it walks the tags, skips those with no registered button, and presses only the one it is given. Passing null releases the whole group. Skipping a missing member is the right answer here, since a button that does not exist has no state to release, and the outer ContainsKey check already treats an unregistered tag as something without toggle handling.

UpdateToggleButtons decides which rule applies. A display-mode tag always ends up pressed, even when it is clicked a second time, because one mode is always selected; this matches what the refresh in the switch does. A linked tag keeps its present behaviour of flipping itself and releasing the others, so clicking line_dir twice still leaves nothing pressed. Any other tag flips on its own as before.

I read the new pressed value once, before changing anything, and derive both the buttons and the flag from it. M_EvaluateButtonToggled becomes true exactly when the tag is evaluate3d and the click presses it. For evaluate3d going from released to pressed, both versions give true. For evaluate3d going from pressed to released, the present lines give true and the new ones give false. For line_dir both give false in either direction.

A narrower fix would move the flag assignment inside the linked branch and exclude display-mode tags from the toggle block with a condition. That cures the first and third cases, but if a display-mode button were registered only in ToggleButtons, it would then never change at all. Returning from the switch for those tags is no option either, since it would also skip everything that follows the toggle block. Treating the modes as a group avoids both traps.

The initial value of the flag stays true, and I keep the field's name, type and access, because other code in the add-in probably reads it. Such readers will notice that toggles outside the linked group no longer change the flag, and that the released evaluate3d button now yields false. I consider that the correct reading, as it matches every other case with nothing pressed, but the readers still have to be checked for an assumption that evaluation is the fallback mode.

Callers are unaffected in form. The command executer and the add-in class both hand a tag to ExecuteCommandAction and use no result, and its signature does not change. The flag and all buttons are updated before the code that follows UpdateToggleButtons, so a subscriber notified there finds a settled state. Several comments describe the old rules, namely the ones on ToggleButtons, on the flag, on the linked group and in the first display-mode case, and they have to be corrected along with the code.

Tests should pin the pairs of button and flag, not just the buttons. Useful cases are an independent toggle clicked while evaluate3d is pressed, evaluate3d clicked twice, line_dir clicked while plane_normal is pressed and then clicked again, a display mode registered in both collections and clicked twice, and line_dir clicked with plane_normal unregistered. ButtonDefinition comes from Inventor, so these need a stand-in object whose Pressed property can be read back, or a run inside the application.

@@ -87,22 +87,31 @@
         /// </summary>
         public List<ButtonDefinition> ModelTreeSettingsToggleButtons = new List<ButtonDefinition>();
         /// <summary>
-        /// Indexed directly for Connect_to_Server_at_Startup and for every member of the linked
-        /// group, so a missing key there throws KeyNotFoundException.
+        /// Indexed directly for Connect_to_Server_at_Startup, so a missing key there throws
+        /// KeyNotFoundException. Members of an exclusive group that have no entry here are
+        /// skipped.
         /// </summary>
         public Dictionary<string, ButtonDefinition> ToggleButtons = new Dictionary<string, ButtonDefinition>();
 
         /// <summary>
-        /// True initially and after evaluate3d. Any other tag present in ToggleButtons sets it
-        /// false, even a tag outside the linked group.
+        /// True initially. After that only the linked group changes it: using a member sets it to
+        /// true if that leaves evaluate3d pressed, and to false otherwise. Toggle buttons outside
+        /// the linked group leave it alone.
         /// </summary>
         internal static bool M_EvaluateButtonToggled = true;
 
         private OneWindowAddin m_oneWindowAddin;
 
         /// <summary>
-        /// Mutually exclusive group: pressing one member flips it and releases the other eight. All
-        /// nine must be keys in ToggleButtons as soon as any one of them is used.
+        /// Action tags of the model tree display modes, one for each ModelTreeViewOption member.
+        /// Mutually exclusive like the linked group, but the selected mode always stays pressed.
+        /// </summary>
+        private static readonly List<string> ModelTreeViewActionTags =
+            Enum.GetNames(typeof(ModelTreeViewOption)).Select(name => "model_tree_settings" + name).ToList();
+
+        /// <summary>
+        /// Mutually exclusive group: pressing one member flips it and releases the other eight.
+        /// Members without a button in ToggleButtons are ignored.
         /// </summary>
         private List<string> LinkedPostToggleButtons=new List<string> { 
             "evaluate3d", 
@@ -240,7 +249,7 @@
                 case "model_tree_settingsName":
                     // Each display-mode tag stores its option, then refreshes every mode button so
                     // only the matching one stays pressed. The tag then continues to the toggle
-                    // block like any other.
+                    // block, which keeps the selected mode pressed instead of flipping it.
                     SelectedModelTreeViewOption = ModelTreeViewOption.Name;
                     UpdateModelTreeSettingsToggleButtons();
                     break;
@@ -278,41 +287,7 @@
             // ContainsKey throw ArgumentNullException.
             if (ToggleButtons.ContainsKey(actionTag))
             {
-                if (actionTag == "evaluate3d")
-                {
-                    M_EvaluateButtonToggled = true;
-                }
-                else
-                {
-                    M_EvaluateButtonToggled = false;
-                }
-
-                //Inventor does not propose a grouping of toggle buttons, 
-                //we must therefore take care of the button state manually.
-                if (LinkedPostToggleButtons.Contains(actionTag))
-                {
-                    // Example: pressing line_dir while plane_normal is pressed sets line_dir to
-                    // pressed and releases plane_normal and the rest. Pressing line_dir again
-                    // releases it, leaving none pressed.
-                    foreach (string button in LinkedPostToggleButtons)
-                    {
-                        if (actionTag.Equals(button))
-                        {
-                            ToggleButtons[button].Pressed = !ToggleButtons[button].Pressed;    
-                        }
-                        else
-                        {
-                            ToggleButtons[button].Pressed = false;
-                        }
-                    }
-
-                        
-                }
-                else
-                {
-                    // Buttons outside the linked group flip on their own without affecting others.
-                    ToggleButtons[actionTag].Pressed = !ToggleButtons[actionTag].Pressed;
-                }
+                UpdateToggleButtons(actionTag);
                 
 
                 // Checked for null so the event works with no subscriber.
@@ -327,6 +302,53 @@
                 if (m_isRennetorStarted)
                 {
                     CsCommands.RunAction(actionTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons in ToggleButtons, and M_EvaluateButtonToggled, in line with a used
+        /// toggle tag. The tag must be a key in ToggleButtons.
+        /// </summary>
+        private void UpdateToggleButtons(string actionTag)
+        {
+            if (ModelTreeViewActionTags.Contains(actionTag))
+            {
+                // One display mode is always selected, so using its tag again keeps it pressed.
+                PressOnly(ModelTreeViewActionTags, actionTag);
+                return;
+            }
+
+            bool pressed = !ToggleButtons[actionTag].Pressed;
+
+            if (LinkedPostToggleButtons.Contains(actionTag))
+            {
+                // Example: pressing line_dir while plane_normal is pressed sets line_dir to
+                // pressed and releases plane_normal and the rest. Pressing line_dir again
+                // releases it, leaving none pressed.
+                PressOnly(LinkedPostToggleButtons, pressed ? actionTag : null);
+                M_EvaluateButtonToggled = pressed && actionTag == "evaluate3d";
+            }
+            else
+            {
+                // Buttons outside the groups flip on their own without affecting others.
+                ToggleButtons[actionTag].Pressed = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Inventor does not propose a grouping of toggle buttons, we must therefore take care of
+        /// the button state manually. Presses the button of pressedTag and releases the rest of
+        /// the group; null releases all of them. Tags without a registered button are skipped.
+        /// </summary>
+        private void PressOnly(List<string> groupTags, string pressedTag)
+        {
+            foreach (string tag in groupTags)
+            {
+                ButtonDefinition button;
+                if (ToggleButtons.TryGetValue(tag, out button))
+                {
+                    button.Pressed = tag.Equals(pressedTag);
                 }
             }
         }
